The lucky wheel case walks one long path: a free spin, a paid spin with whatever gold the player holds plus 1500, and a look at the free marker the next day. It never pins the price boundary itself, nor that reopening the wheel on the same day leaves the free spin used up, nor that a new day's free spin really costs nothing for a player who could pay. Please cover these, and make it easy for a case to start from a chosen day of the last free spin, so that wheel cases need not replay the whole path.

The wheel case opens the wheel three times, and each time it spells out the same steps: `Click_ChouJiang` on the menu, two engine frames, then a lookup of the live `ZhuanPanUiRoor_CS`. Before the last opening it also writes yesterday's date under `Key_ChouJiang_OneDay_629`, which is how it pretends that a day has passed. Any further wheel case would have to copy all of that, or first play a free spin for 600 frames just to get to the state where gold matters.

The checks leave three gaps. The paid spin sets the balance to `gold + 1500`, where `gold` is whatever the player had before. The balance is therefore the exact price only if `gold` happens to be 0. With `gold` at 200, for example, the player holds 1700, and a wheel that wrongly demanded more than 1500 would still show the green price and take the money.

The second gap is the reopening on the same day. The case closes the wheel, opens it again and checks that the price is green, but it does not look at `obj_mianfei` at that point. If reopening brought the free spin back on screen beside the price, that check alone would not notice. The third gap is the new day: the case ends as soon as the free marker is active again. It never presses start there, so a wheel that shows the marker and still takes 1500 gold would pass.

I want one helper, `OpenWheel`, that does the opening and takes an optional number of days since the free spin was last used. Left out, it writes nothing to the preferences, so the first two openings in the long case keep the state that play has given them. With 0 it stores today's date, with 1 yesterday's. If today is 10 May, `OpenWheel(menu, 1)` stores 9 May in the same short date form that the case writes by hand now, under the same key. I see no reason to invent a second way of describing the day.

The helper takes the menu as an argument instead of looking it up itself. The long case holds on to one `menu` object and clicks it again right after `Click_Back`, and I am not sure that a fresh lookup at that instant would always find it, since the menu may be hidden while the wheel is up. Passing it in keeps exactly the object that is clicked today. The new cases look the menu up once, straight after `Start`, just as the long case does.

In the last opening the order shifts slightly: the date is now written after `Click_Back` and not before it. Both still happen before the wheel is opened again, and the wheel probably reads the date when it opens or later, because that is the only way the present check can work. The check itself, that the free marker is active the next day, stays as it is.

For the price I choose two balances next to each other, with the free spin already used today. With 1499 the price has to be red, pressing start has to leave 1499, and the message box has to come up. With 1500 the price has to be green, start has to leave 0, and no message box may appear. Starting from a date of today assumes that the wheel treats that stored date as "free spin used". That fits the way yesterday's date brings the spin back, and the case asserts the inactive marker first, so a wrong assumption shows up there and not as a puzzling gold figure.

I check the balance directly after `ClickStart`, as the long case does for its paid spin, and not after the wheel has stopped. A prize could be gold, and then the figure after the spin would mix the price with the winnings. For the same reason I make no claim about the prize in the new cases; they are about what a spin costs.

For the new day I give the player 3000 gold, set the last free spin to yesterday and press start. The marker has to be active before, the balance has to stay 3000, and no message box may appear. After 600 frames the marker has to be gone and the price green, because 3000 covers the next spin. I seed the random generator with 3, as the other spins do, so that the run is repeatable. Today's lines would stop at the active marker and say nothing about the 3000.

I considered stretching the long case with these steps instead. It already depends on its own order, though, and a failure early on would hide everything after it. Separate cases that start from a stated balance and a stated day say plainly which rule is broken. The long case gets only one more check, that the free marker stays off when the wheel is reopened on the same day, since that is the one place where the state comes from real play and not from a date I write. None of its present checks is weakened.

@@ -41,6 +41,16 @@
 
         static int Dashes(PublicData d) => d.GetItemNum(Enum_ItemID.KaiJu100) + d.GetItemNum(Enum_ItemID.KaiJu200);
         static string Span(DateTime a, DateTime b) => a.Month + "." + a.Day + "-" + b.Month + "." + b.Day;
+
+        // the lucky wheel opened from the main menu; freeSpinDaysAgo sets the day of the last free spin (left out: as played)
+        static ZhuanPanUiRoor_CS OpenWheel(V2_UIRoot_MainMenuView_CS menu, int? freeSpinDaysAgo = null)
+        {
+            if (freeSpinDaysAgo.HasValue)
+                PlayerPrefs.SetString("Key_ChouJiang_OneDay_629", DateTime.Today.AddDays(-freeSpinDaysAgo.Value).ToShortDateString());
+            menu.Click_ChouJiang();
+            EngineHost.Run(2);
+            return Live<ZhuanPanUiRoor_CS>();
+        }
 
         [Fact] // J1 + J2
         public void ServerOpensActivitiesInThePopupAndEachNodeJumps()
@@ -130,9 +140,7 @@
         {
             Start();
             V2_UIRoot_MainMenuView_CS menu = Live<V2_UIRoot_MainMenuView_CS>();
-            menu.Click_ChouJiang();
-            EngineHost.Run(2);
-            ZhuanPanUiRoor_CS wheel = Live<ZhuanPanUiRoor_CS>();
+            ZhuanPanUiRoor_CS wheel = OpenWheel(menu);
             Assert.True(wheel.obj_mianfei.activeSelf);
             UnityEngine.Random.InitState(3);
             Live<UI_ZhuanPan_CS>().ClickStart();                            // free
@@ -150,20 +158,47 @@
 
             GodBLL.publicData.attrJinBi = gold + 1500;
             wheel.Click_Back();
-            menu.Click_ChouJiang();
-            EngineHost.Run(2);
-            wheel = Live<ZhuanPanUiRoor_CS>();
+            wheel = OpenWheel(menu);
+            Assert.False(wheel.obj_mianfei.activeSelf);                     // opening it again brings no second free spin
             Assert.Equal("[00ff00]1500[-]", wheel.label_jinbi.text);
             UnityEngine.Random.InitState(3);
             Live<UI_ZhuanPan_CS>().ClickStart();
             Assert.Equal(gold, new PublicData().attrJinBi);
             EngineHost.Run(600);
 
-            PlayerPrefs.SetString("Key_ChouJiang_OneDay_629", DateTime.Today.AddDays(-1).ToShortDateString());   // the next day
             wheel.Click_Back();
-            menu.Click_ChouJiang();
-            EngineHost.Run(2);
-            Assert.True(Live<ZhuanPanUiRoor_CS>().obj_mianfei.activeSelf);
+            Assert.True(OpenWheel(menu, 1).obj_mianfei.activeSelf);         // the next day
+        }
+
+        [Theory] // K1: today's free spin is used; one gold short is refused, the exact price is enough
+        [InlineData(1499, "[ff0000]1500[-]", 1499)]
+        [InlineData(1500, "[00ff00]1500[-]", 0)]
+        public void WheelTakesThePriceOnlyFromAPlayerWhoHasAllOfIt(int gold, string price, int left)
+        {
+            Start();
+            GodBLL.publicData.attrJinBi = gold;
+            ZhuanPanUiRoor_CS wheel = OpenWheel(Live<V2_UIRoot_MainMenuView_CS>(), 0);
+            Assert.False(wheel.obj_mianfei.activeSelf);
+            Assert.Equal(price, wheel.label_jinbi.text);
+            Live<UI_ZhuanPan_CS>().ClickStart();
+            Assert.Equal(left, GodBLL.publicData.attrJinBi);
+            Assert.Equal(left == gold, Live<MessageBox>() != null);         // the box comes only when the gold is lacking
+        }
+
+        [Fact] // K1: a new day's free spin costs nothing, also when the player could pay
+        public void NextDaysFreeSpinTakesNoGold()
+        {
+            Start();
+            GodBLL.publicData.attrJinBi = 3000;
+            ZhuanPanUiRoor_CS wheel = OpenWheel(Live<V2_UIRoot_MainMenuView_CS>(), 1);
+            Assert.True(wheel.obj_mianfei.activeSelf);
+            UnityEngine.Random.InitState(3);
+            Live<UI_ZhuanPan_CS>().ClickStart();
+            Assert.Equal(3000, GodBLL.publicData.attrJinBi);
+            Assert.Null(Live<MessageBox>());
+            EngineHost.Run(600);
+            Assert.False(wheel.obj_mianfei.activeSelf);
+            Assert.Equal("[00ff00]1500[-]", wheel.label_jinbi.text);        // the next one is paid
         }
 
         [Fact] // L3
